A price list question keeps a number of lines and a number of valid lines, but it cannot say how far its answer has come. The valid count only moves by one when a line changes state, so a count that is wrong once stays wrong. Anyone who wants the lines still to do has to walk through the lines and repeat the rule for a finished line. The question should correct both counts from its lines, give its progress as a whole percentage, list its unfinished lines in order, and find the next one after a given line, starting over at the top.

The question stores its progress in two plain integers, NumberOfLines and NumberOfValidLines, both with public setters. In the lines I am about to touch, the only code that moves NumberOfValidLines is UpdateState. It compares the state the line holds with the new state and goes up or down by one. That is cheap and right as long as the count was right before, but it has no way back when it was not.

Take a question whose NumberOfValidLines is 15 while it holds three lines: "1.1" is Valid, and "1.2" and "1.3" are not. UpdateState for "1.2" with QuestionStateEnum.Valid makes the count 16, and the same call with a state other than Valid leaves it at 15. Neither result says anything about the three lines. The setters make such a start easy to reach, and I know that the importer assigns NumberOfLines from Lines.Count by itself, so keeping the counts in step is already partly a caller's job.

The second gap is that the counts, even when right, only say how many lines are valid. A user who works through a long price list needs to know which lines are left and where to go next. Today each caller has to filter Lines and decide for itself what counts as finished. UpdateState holds that rule inline, as a comparison with QuestionStateEnum.Valid written out four times across its two conditions.

So I start with the rule. A private IsComplete takes a QuestionStateEnum and is true for Valid only. UpdateState asks it once for the state the line holds and once for the new state, then goes down or up in exactly the cases it does now. It takes a state and not a line because UpdateState has to judge a state that the line does not hold yet. The last statement of UpdateState, which gives the question the state its line holds, stays as it is. Taking newState there could look more natural, but that would be a different result for callers and has nothing to do with progress.

RecountLines then sets both counts from Lines. For the three lines above it turns 15 into 1 and sets NumberOfLines to 3. I prefer an explicit method to turning the two properties into computed ones. Both are assigned from outside, the tests set NumberOfValidLines to 15 directly, and a question that is loaded without its lines would probably lose the stored numbers. The properties therefore keep their setters, and their comments now say that they hold the last stored value.

There is one ordering trap. UpdateState reads line.ValidationState as the old state, so it has to run before the line takes its new state. RecountLines reads the same property as the current state, so it has to run afterwards. If someone calls UpdateState and then RecountLines before the line has its new state, the recount undoes the step. I put that condition in the comment of RecountLines, because the code itself cannot detect it.

GetLinesToComplete returns the lines that are not complete, in the order of Lines. It builds a new list, so a caller can go through it while lines change state, or take entries out of it without touching the question. When nothing is left the list is empty rather than null, so callers need no extra check.

GetCompletionPercentage works from the lines and not from the two counts. Using the counts would carry their error into the result: 15 valid of 3 lines would give 500. From the lines, the example gives 1 * 100 / 3, which is 33. The division rounds down on purpose, so that 199 valid lines of 200 give 99, and 100 appears only when no line is left. The multiplication is done in long, so it cannot overflow for any int count. A question with no lines gives 0, because a price list without lines is not a finished one, and that check also avoids a division by zero.

GetNextLineToComplete takes the identifier of the line the user is on. It looks at the lines after that one first, then at the lines from the top up to and including it. With the example, "1.1" gives "1.2", "1.2" gives "1.3", and "1.3" wraps around to "1.2". The given line comes last in the search, so it is returned only when it is the sole unfinished line. When every line is valid, the result is null.

An identifier that matches no line needs a decision. FindIndex gives -1 for it, so Skip(position + 1) skips nothing and the search covers all lines from the top. I keep that behaviour and document it: if the current line has gone, starting at the top is useful, and returning null would look the same as having nothing left to do. With duplicate identifiers, FindIndex takes the first match, just as FirstOrDefault does in GetItemAnswerValue.

A null or empty identifier is a different matter, because it is a mistake in the call. GetItemAnswerValue already rejects both, with an ArgumentNullException and an ArgumentException for the parameter identifier. The new search needs the same answer, so I move these checks into a private CheckIdentifier that both methods call. The exception types, the parameter name and the message "The identifier cannot be empty." stay the same, and so does the order of the checks, which run before the lines are searched.

I add these members as methods on the class only. Putting them on an interface that the question implements would force every other implementer to follow, and computed public properties might be picked up by whatever maps this entity to storage or to a screen. Nothing calls RecountLines automatically either, so an existing caller sees the same counts as before until it asks for a recount.

Tests should pin down the three-line example: the recount from 15 to 1, the percentage 33, the two unfinished lines in order, and the wrap from "1.3" to "1.2". They should also cover a question with no lines, one where all lines are valid, one where the given line is the only unfinished one, and an identifier that matches nothing. For UpdateState, the four combinations of valid and not valid should give a step of minus one, plus one, or none, exactly as they do today.

@@ -1,5 +1,6 @@
 // Stand-in for the product's marketplace entities: a price list question, the container of its business item lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AlneDex.Entities.Marketplace.DataSheet;
@@ -42,8 +43,10 @@
 
         public int ChildLineCount { get; set; }
 
+        /// <summary>The number of lines as last stored; <see cref="RecountLines"/> takes it from the lines again.</summary>
         public int NumberOfLines { get; set; }
 
+        /// <summary>The number of valid lines as last stored; <see cref="UpdateState"/> counts one line's change in it.</summary>
         public int NumberOfValidLines { get; set; }
 
         public QuestionStateEnum ValidationState { get; set; }
@@ -57,6 +60,32 @@
 
         /// <summary>The line that holds the question's totals.</summary>
         public BusinessItemLine TotalLine { get; set; }
+
+        /// <summary>
+        /// Counts the question's lines and its valid lines again from the lines themselves.
+        /// A line whose state changes must hold its new state before the recount.
+        /// </summary>
+        public void RecountLines()
+        {
+            this.NumberOfLines = this.Lines.Count;
+            this.NumberOfValidLines = this.Lines.Count(l => IsComplete(l.ValidationState));
+        }
+
+        /// <summary>
+        /// The share of the question's lines that are valid, in whole percents; 0 when it has no lines.
+        /// It is rounded down, so that 100 means no line is left to complete.
+        /// </summary>
+        public int GetCompletionPercentage()
+        {
+            int total = this.Lines.Count;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            int complete = total - this.GetLinesToComplete().Count;
+            return (int)(complete * 100L / total);
+        }
 
         /// <summary>
         /// Gives each line a value for each extra requirement of the question it does not answer yet.
@@ -94,6 +123,28 @@
             return decimal.Parse(total.Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The lines that are not valid yet, in the question's order; an empty list when none is left.</summary>
+        public IList<BusinessItemLine> GetLinesToComplete()
+        {
+            return this.Lines.Where(l => !IsComplete(l.ValidationState)).ToList();
+        }
+
+        /// <summary>
+        /// The first line after the given one that is not valid yet; the search goes on from the top and ends with the given line.
+        /// An identifier of no line searches all lines from the top; none when every line is valid.
+        /// </summary>
+        public BusinessItemLine GetNextLineToComplete(string identifier)
+        {
+            CheckIdentifier(identifier);
+
+            List<BusinessItemLine> allLines = this.Lines.ToList();
+            int position = allLines.FindIndex(l => l.Identifier == identifier);
+
+            return allLines.Skip(position + 1)
+                .Concat(allLines.Take(position + 1))
+                .FirstOrDefault(l => !IsComplete(l.ValidationState));
+        }
+
         /// <summary>The question is answered by its lines: its answer is its total line.</summary>
         public object GetAnswerValue()
         {
@@ -103,14 +154,7 @@
         /// <summary>The line of the given identifier; none when the question has no such line.</summary>
         public object GetItemAnswerValue(string identifier)
         {
-            if (identifier == null)
-            {
-                throw new ArgumentNullException("identifier");
-            }
-            if (identifier.Length == 0)
-            {
-                throw new ArgumentException("The identifier cannot be empty.", "identifier");
-            }
+            CheckIdentifier(identifier);
 
             return this.Lines.FirstOrDefault(l => l.Identifier == identifier);
         }
@@ -129,16 +173,36 @@
         /// </summary>
         public void UpdateState(BusinessItemLine line, DataSheetDocumentTypeEnum document, QuestionStateEnum newState)
         {
-            if (line.ValidationState == QuestionStateEnum.Valid && newState != QuestionStateEnum.Valid)
+            bool wasComplete = IsComplete(line.ValidationState);
+            bool becomesComplete = IsComplete(newState);
+            if (wasComplete && !becomesComplete)
             {
                 this.NumberOfValidLines--;
             }
-            else if (line.ValidationState != QuestionStateEnum.Valid && newState == QuestionStateEnum.Valid)
+            else if (!wasComplete && becomesComplete)
             {
                 this.NumberOfValidLines++;
             }
 
             this.ValidationState = line.ValidationState;
+        }
+
+        /// <summary>A line is complete when its state is valid; the counts and the lines to complete share this rule.</summary>
+        private static bool IsComplete(QuestionStateEnum state)
+        {
+            return state == QuestionStateEnum.Valid;
+        }
+
+        private static void CheckIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            if (identifier.Length == 0)
+            {
+                throw new ArgumentException("The identifier cannot be empty.", "identifier");
+            }
         }
     }
 }
